An article line carries its physical, committed and available stock, and a flag saying whether the article moves stock at all, but it cannot say whether a requested quantity is covered. Each consumer has to compare the numbers itself and remember the flag.

We want the line to answer, for a given quantity, whether stock is enough, exists but is held by commitments, or is really missing, and how many units are short. Articles that do not move stock, and zero or negative quantities, are never short. Negative availability counts as none. Existing fields and serialized output must stay unchanged.

Today the stock part of LineaArticuloDTO is plain data. StockFisico, StockComprometido and StockDisponible are three independent decimals with getters and setters, and MueveStock is a bare bool further up beside Descripcion. Nothing near them relates a quantity to those figures. Whoever builds a voucher line and wants to warn about stock has to pick the right figure, compare it, and know that the comparison is meaningless when MueveStock is false.

That last point is the easy one to miss. MueveStock starts false, as any bool does, and an article that moves no stock probably carries zeros in all three figures. A naive comparison of 1 against a StockDisponible of 0 reports a shortage that means nothing. The draft sheet service already checks MueveStock before its deposit stock step, and the CRM service copies StockDisponible onward, so both pieces matter to consumers. The rule that joins them belongs next to the data.

A plain yes or no is not enough, because the type holds both a physical and an available figure. Take MueveStock true, StockFisico 10, StockComprometido 7 and StockDisponible 3, with a requested quantity of 5. The present members only give back 10, 7 and 3, and the caller must work out the rest. With the new methods, FaltanteStock(5) gives 2 and EvaluarStock(5) gives Comprometida, since the 5 units are physically there but partly held. For a quantity of 12 on the same article the shortage is 9 and the result is Insuficiente, because 12 also exceeds the physical 10. A seller would act differently in those two cases, which is why I want three outcomes in a small enum.

I make these methods and not computed properties. A quantity is needed as input anyway, and the line object itself does not hold one among its stock figures. There is a second benefit: this is a DTO, and it probably travels as JSON through the API. The usual serializers write public properties and ignore methods, so the payload keeps its shape. For the same reason I do not store a result in a new settable field, which could also go stale whenever a stock figure is reassigned.

I also leave StockDisponible as the authority and do not recompute it as physical minus committed. It is a settable value in its own right, and whoever fills it may apply rules I would be second-guessing. EvaluarStock therefore asks FaltanteStock first, which looks only at StockDisponible, and turns to StockFisico only when there is a shortage. If availability happens to be higher than the physical figure, the line still counts as covered.

The edges need a deliberate choice. A quantity of zero or less, as a return might use, takes nothing out, so it is never short even when availability is already negative. Negative availability itself is treated as zero: with StockDisponible at -2 and a quantity of 3, the shortage is 3 and not 5, because the line cannot lack more than it asks for. A quantity exactly equal to StockDisponible is sufficient, and one exactly equal to StockFisico, when availability falls short, is Comprometida.

Two limits deserve to be written in the comments. The quantity must be in the same unit as the stock figures. UnidadesPresentacion sits right beside them, and I do not multiply by it, because guessing whether the caller already converted would produce wrong answers silently. The other limit is that only the article's own figures are consulted, so a composed article is not judged by its parts. Whether composed articles carry meaningful stock of their own still has to be checked before a caller relies on the answer for them.

Tests should pin the three outcomes with the 10, 7 and 3 figures, the two equality boundaries, the article with MueveStock false and all zeros, a negative quantity, and the -2 availability case. One more check should serialize an instance and confirm that no new member appears. No existing caller has to change, since every present property keeps its name, type and default, and adoption can follow wherever a stock warning is wanted.

@@ -3,7 +3,7 @@
  * pricing operators, stock levels, presentation and unit, composition parts, serial and location
  * data, the list and currency used, offer details, and account and cost-center names. Every string
  * starts empty and IdsDescuentos starts as an empty list. After construction, only UnidadVenta and
- * Componentes are null.
+ * Componentes are null. It can also tell how far its stock figures cover a requested quantity.
  */
 namespace QuataTia.DTOs.ComprobantesNoCon;
 
@@ -11,6 +11,9 @@
 {
     public string CodigoArticulo { get; set; } = string.Empty;
     public string Descripcion { get; set; } = string.Empty;
+    /// <summary>
+    /// When false, the stock figures do not limit the line and no quantity is ever short.
+    /// </summary>
     public bool MueveStock { get; set; }
 
     public decimal Peso { get; set; }
@@ -47,6 +50,34 @@
     public decimal StockFisico { get; set; }
     public decimal StockComprometido { get; set; }
     public decimal StockDisponible { get; set; }
+
+    /// <summary>
+    /// Units of the given quantity that StockDisponible does not cover, or 0 when nothing is short.
+    /// The quantity must be in the same unit as the stock figures. Negative availability counts as
+    /// none, so the result never exceeds the quantity. Componentes are not consulted.
+    /// </summary>
+    public decimal FaltanteStock(decimal cantidad)
+    {
+        if (!MueveStock || cantidad <= 0m)
+            return 0m;
+
+        return Math.Max(0m, cantidad - Math.Max(0m, StockDisponible));
+    }
+
+    /// <summary>
+    /// Classifies the given quantity, taken as in FaltanteStock. StockFisico is looked at only when
+    /// StockDisponible falls short.
+    /// </summary>
+    public CoberturaStockLinea EvaluarStock(decimal cantidad)
+    {
+        if (FaltanteStock(cantidad) == 0m)
+            return CoberturaStockLinea.Suficiente;
+
+        return cantidad <= StockFisico
+            ? CoberturaStockLinea.Comprometida
+            : CoberturaStockLinea.Insuficiente;
+    }
+
     public decimal UnidadesPresentacion { get; set; }
     public short NroPresentacion { get; set; }
     public short Unidad { get; set; }
@@ -92,3 +123,16 @@
     public decimal Precio { get; set; }
     public decimal Peso { get; set; }
 }
+
+/// <summary>
+/// How far the stock of an article covers a requested quantity.
+/// </summary>
+public enum CoberturaStockLinea
+{
+    /// <summary>Nothing is short.</summary>
+    Suficiente,
+    /// <summary>The physical stock is enough, but the available stock is not.</summary>
+    Comprometida,
+    /// <summary>Not even the physical stock is enough.</summary>
+    Insuficiente
+}
